The pose ordering in the ranking entry's click handler is hard to follow. A flag is computed in one place and then read much later to decide which pose goes into which detail slot. That splits one close-friend rule across the method and duplicates the slot assignments. The result should stay exactly the same, but the rule should read in one place.

When a pair entry is clicked, OnClick sets `bool flag = true`. In the close-friend case, if both players have the same Sex, it overwrites flag with `playerBaseInfo.CharId < playerBaseInfo2.CharId`. Only further down, inside `if (null != rankingDetailDouble)`, is flag used. There an if/else writes detailPoseId1 and detailPoseId2 either straight or crossed. Each branch repeats the same two assignments, and a reader has to track flag across the lover and wedding branch, which never touches it.

The flag only means "swap the two close-friend poses", so I would make the swap on the locals right where the poses are fetched. The detail panel then gets a single straight assignment. I considered keeping flag and just folding the if/else into conditional expressions. That still leaves the rule split across the method and adds nothing. Swapping at the source also ties the decision to the close-friend block that owns it, and removes the variable entirely.

The condition must match exactly. The old code swaps when the sexes are equal and `CharId < CharId2` is false, which includes equal ids. So the new test is same Sex and `CharId >= CharId2`. Different sexes never swap, as before. The lover and wedding branches never changed flag, so they still assign straight. With no detail panel, the swapped locals are simply unused. The appearance request sends the m_charIdList ids, not the poses, so it is unaffected. The explanatory comment about flag has to be rewritten, because flag no longer exists.

For an example, take a close-friend ranking with same-sex players whose ids are 500 and 300. Call the true animation A and the false animation B. Today flag is false, so slot 1 gets B and slot 2 gets A. After the change, 500 >= 300 swaps the locals, so slot 1 again gets B and slot 2 gets A. With ids 300 and 500, both versions give slot 1 A and slot 2 B. A test should pin down these two orders plus the equal-id case, which swaps, and the different-sex case, which does not.

@@ -302,20 +302,20 @@
 			{
 				return;
 			}
-			// flag says whether the first player's pose goes into detail slot 1. For close friends
-			// of the same sex, the lower CharId gets slot 1: with ids 500 and 300, flag is false
-			// and the two poses are swapped. Poses stay 0 when the ranking is neither close
-			// friend, lover nor wedding.
-			bool flag = true;
+			// Poses stay 0 when the ranking is neither close friend, lover nor wedding.
 			if (RankingsLogic.Instance.curIsCloseFriend)
 			{
-				if (playerBaseInfo.Sex == playerBaseInfo2.Sex)
-				{
-					flag = (playerBaseInfo.CharId < playerBaseInfo2.CharId);
-				}
 				// The true and false arguments pick the two paired animations for the same PoseId.
 				detailPoseId = DataLoader.GetInstance().GetCloseFriendSocialAnimationIdByPoseId(this.rankingInfo.PoseId, true);
 				detailPoseId2 = DataLoader.GetInstance().GetCloseFriendSocialAnimationIdByPoseId(this.rankingInfo.PoseId, false);
+				// For close friends of the same sex, the lower CharId gets slot 1: with ids 500
+				// and 300, the first CharId is not the lower one and the two poses are swapped.
+				if (playerBaseInfo.Sex == playerBaseInfo2.Sex && playerBaseInfo.CharId >= playerBaseInfo2.CharId)
+				{
+					int num = detailPoseId;
+					detailPoseId = detailPoseId2;
+					detailPoseId2 = num;
+				}
 			}
 			else if (RankingsLogic.Instance.currIsLover || RankingsLogic.Instance.curIsWedding)
 			{
@@ -324,16 +324,8 @@
 			}
 			if (null != rankingDetailDouble)
 			{
-				if (!flag)
-				{
-					rankingDetailDouble.detailPoseId1 = detailPoseId2;
-					rankingDetailDouble.detailPoseId2 = detailPoseId;
-				}
-				else
-				{
-					rankingDetailDouble.detailPoseId1 = detailPoseId;
-					rankingDetailDouble.detailPoseId2 = detailPoseId2;
-				}
+				rankingDetailDouble.detailPoseId1 = detailPoseId;
+				rankingDetailDouble.detailPoseId2 = detailPoseId2;
 				rankingDetailDouble.SetDetailCharId(this.m_charIdList[0], this.m_charIdList[1]);
 			}
 			// The appearance request is sent even when no detail panel exists.
